Saving a worker should store what the user edited and leave the rest alone, and today it gets two cases wrong. If the dated efficiency changes between loading and saving, an untouched worker has its older value written over the newer one, from now on. And a note whose text was edited but whose date stayed the same is not seen as changed. Please fix both, and rework the saving and loading of status, position, efficiency and notes so that the two directions sit together and cannot drift apart. Everything else about a worker's saving and loading should behave as before.

The efficiency problem comes from comparing values that belong to different moments. Loading sets `Target.Efficiency` from `Source.MaxOutputPerDay[DateTime.Now]`, so the target holds the value in effect at load time. Saving compares that with `Source.MaxOutputPerDay[DateTime.Now]` again, but this time now is the time of the save. On a mismatch it writes the target's value from now to `DateTime.MaxValue`. The code therefore treats a difference caused by the passing of time as if the user had typed a new number.

Take a worker whose stored efficiency is 1 until Wednesday and 0.5 from Wednesday on. The project is loaded on Monday, so the target holds 1. It is saved on Wednesday afternoon, and nobody has touched the worker. The present comparison reads 0.5 from storage, finds that it differs from 1, and sets 1 from that instant onwards. The planned drop to 0.5 is gone, and nothing the user did asked for that.

The right question at save time is whether the target still equals the value it was loaded from. So I remember the moment of the last load in `_efficiencyReadAt` and look up storage at that moment instead of at the present one. In the example the lookup goes to Monday, returns 1, matches the target, and nothing is written. The 0.5 from Wednesday survives.

A genuine edit still goes through. If the user changes the efficiency to 0.8 before the Wednesday save, the lookup at Monday gives 1, which differs from 0.8, and 0.8 is set from now to `DateTime.MaxValue`, just as an edit is written today. That also replaces any later planned values, but it is the existing meaning of an edit here, and I have no reason to redefine it.

The obvious alternative is to keep the loaded number itself and compare the target with that. I prefer the moment, because the comparison then still runs against whatever `Source` holds. If the bridge ever ends up with a freshly made stored worker, a remembered number would equal the target and the save would skip the write, leaving the fresh worker with its default. Looking up the fresh worker at the remembered moment finds the mismatch and writes. It also spares me a second copy of a stored value that has to be kept honest.

The remembered moment has to move forward after a write. Suppose it stayed on Monday after 0.8 was stored on Wednesday. If the user then went back to 1, the lookup at Monday would return 1, the edit would look like no edit, and 0.8 would stay in storage. So after writing from `now`, the moment becomes `now`, where storage holds the value just written.

When nothing is written, the moment must not move. The target still shows Monday's value after the untouched save on Wednesday, and moving the moment to Wednesday would make the next save compare 0.5 with 1 and overwrite after all. The bug would merely arrive one save later. Keeping the moment means that any number of untouched saves leave storage alone.

A worker newly created in the model has never been loaded when it is first saved, which is why the field is nullable. In that case the lookup falls back to now, which is exactly the present comparison, and the field is then filled so that later saves have a reference point. Callers create bridges through `WorkerBridge.CreateBridge`, with a factory that adds a stored worker, and nothing about that call changes.

I also take the clock once per save and once per load. Today the save reads `DateTime.Now` once for the comparison and again for the start of the range. The gap is tiny, but the remembered moment has to be the same instant as the start of the written range, so a single local is needed anyway. This relies on the range including its start, which is the natural reading but should be checked in the storage library. If it did not hold, the cost would be a repeated write of the same value, and an edit straight back to the previous value would be lost.

The notes problem is simpler. The matching function passed to `Utility.ApplyCollectionChanges` is `x.Key == y.Date`, so a stored comment and a note count as the same whenever their dates agree. A stored comment with the text "on leave" and a note of the same date now reading "back on Monday" are a match, so the helper has no sign that anything differs, and it probably leaves the old text in place. Reloading then brings back "on leave".

Matching on date and text makes that pair two different items, so the old comment is dropped and the new text is added through the converter that already builds the date and text pair. The nearby comment says that contacts are already paired by both key and value, so this is the same treatment. Two notes sharing one date also become distinct, where today either one matches the other's stored comment. The helper probably removes and adds in an order that suits entries sharing a key, since a contact with a changed value needs the same thing, but that is worth confirming for comments. An edited note may also end up in a different place in the stored order.

Both faults are disagreements between what loading reads and what saving compares, and they are easy to miss when the two directions sit in separate long methods. So I move status and position, efficiency, and notes into paired save and load methods placed next to each other. Efficiency needs it most, because its two methods now share a field. Skills stay inline, since they are compared by plain equality and have no second rule to keep in step. I do not want a general table of property mappings, because each of these parts has its own write rule and a table would only hide that.

The move keeps the order of the work. Saving still goes through the name, status, position, efficiency and notes before skills, and loading still fills them in the same sequence before attachments. Status and position keep their comparison with `Current`, so an unchanged value still records no change comment, and a missing stored status still loads as the default `WorkerStatus`. The `savedStatus` local goes away, because the comparison can read `Target.Status` directly.

Tests should pin the time-dependent case first: a stored efficiency that changes between load and save, an untouched worker, and two saves in a row, with the later value still in storage at the end. Then an edit followed by a return to the original number, to prove that the remembered moment advances, and a first save of a new worker with a non-default efficiency. For notes, one case should change only the text and reload, and another should save two notes with the same date and different texts. Since the code reads the clock directly, the efficiency cases need the stored change placed a moment ahead and a short wait.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Maps a model Worker to its stored IWorker: name, status, position, efficiency, notes,
     /// attachments, tags, skills, contacts, costs, color and calendar.
+    /// Where saving has to agree with what was loaded, the Save and Load methods of that part stand
+    /// side by side.
     /// </summary>
     internal class WorkerBridge : ObjectBridge<PM.Worker, PPMObjects.IWorker>
     {
@@ -41,6 +43,12 @@
 
 
 
+        /// <summary>
+        /// The moment whose stored efficiency the target was last in step with; null until the
+        /// first load or save.
+        /// </summary>
+        private DateTime? _efficiencyReadAt;
+
         private CalendarSaver _calendarSaver;
         private CalendarSaver CalendarSaver
         {
@@ -61,29 +69,11 @@
         protected override void SaveProperties()
         {
             Source.DisplayName = Target.Name;
-            var savedStatus = Target.Status;
-            // Status and position are changed only when they differ, because each Modify records a
-            // change comment.
-            if (savedStatus != Source.Status.Current)
-                Source.Status.Modify(Target.Status, RStrings.GetString(StringResource.StatusChangedComment));
+            SaveStatusAndPosition();
+            SaveEfficiency();
+            SaveNotes();
 
-            if (Target.Position != Source.Position.Current)
-                Source.Position.Modify(Target.Position, RStrings.GetString(StringResource.PositionChangedComment));
-            // Efficiency is dated. It is compared with the value in effect now, and on a mismatch
-            // the new value is set from now to DateTime.MaxValue, so earlier dates keep their old
-            // values.
-            if (Source.MaxOutputPerDay[DateTime.Now] != Target.Efficiency)
-                 Source.MaxOutputPerDay.SetValue4Range(DateTime.Now, DateTime.MaxValue, Target.Efficiency);
-
-
-            // Notes are paired with stored comments by date alone and written as date/text pairs.
             // Skills pair by equality, and contacts by both key and value.
-            Utility.ApplyCollectionChanges(
-                () => Source.Comments,
-                Target.Notes,
-                (x, y) => x.Key == y.Date,
-                n => new KeyValuePair<DateTime, string>(n.Date, n.Text));
-
             Utility.ApplyCollectionChanges(
                 () => Source.Skills,
                 Target.Skills,
@@ -118,15 +108,9 @@
             this.CalendarSaver.Load();
             Target.Calendar = CalendarSaver.Calendar;
             Target.Name = Source.DisplayName;
-            // A missing stored status becomes the default WorkerStatus.
-            Target.Status = Source.Status.Current ?? default(WorkerStatus);
-            Target.Position = Source.Position.Current;
-            Target.Efficiency = Source.MaxOutputPerDay[DateTime.Now];
-
-            Utility.FillModelColl(
-                Source.Comments, 
-                Target.Notes,
-                c => new UserNote() { Date = c.Key, Text = c.Value });
+            LoadStatusAndPosition();
+            LoadEfficiency();
+            LoadNotes();
 
             Utility.FillModelColl(
                 Source.Attachments, 
@@ -149,5 +133,65 @@
             // Color is stored as the Color's ToString text and parsed back with ColorConverter.
             Target.Color = (Color)ColorConverter.ConvertFromString(Utility.GetSystemTag(Source, "Color"));
         }
+
+        private void SaveStatusAndPosition()
+        {
+            // Status and position are changed only when they differ, because each Modify records a
+            // change comment.
+            if (Target.Status != Source.Status.Current)
+                Source.Status.Modify(Target.Status, RStrings.GetString(StringResource.StatusChangedComment));
+
+            if (Target.Position != Source.Position.Current)
+                Source.Position.Modify(Target.Position, RStrings.GetString(StringResource.PositionChangedComment));
+        }
+
+        private void LoadStatusAndPosition()
+        {
+            // A missing stored status becomes the default WorkerStatus.
+            Target.Status = Source.Status.Current ?? default(WorkerStatus);
+            Target.Position = Source.Position.Current;
+        }
+
+        private void SaveEfficiency()
+        {
+            var now = DateTime.Now;
+            // Efficiency is dated. It is compared with the stored value for the moment it was read,
+            // not for now, so a stored change that came into effect since is not taken for an edit.
+            var readAt = _efficiencyReadAt ?? now;
+            if (Source.MaxOutputPerDay[readAt] != Target.Efficiency)
+            {
+                // The new value is set from now on, so earlier dates keep their old values.
+                Source.MaxOutputPerDay.SetValue4Range(now, DateTime.MaxValue, Target.Efficiency);
+                readAt = now;
+            }
+            // Without a write the moment stays, because the target still shows its value.
+            _efficiencyReadAt = readAt;
+        }
+
+        private void LoadEfficiency()
+        {
+            var now = DateTime.Now;
+            _efficiencyReadAt = now;
+            Target.Efficiency = Source.MaxOutputPerDay[now];
+        }
+
+        private void SaveNotes()
+        {
+            // Notes are paired with stored comments by date and text, so that an edited text counts
+            // as a change, and are written as date/text pairs.
+            Utility.ApplyCollectionChanges(
+                () => Source.Comments,
+                Target.Notes,
+                (x, y) => x.Key == y.Date && x.Value == y.Text,
+                n => new KeyValuePair<DateTime, string>(n.Date, n.Text));
+        }
+
+        private void LoadNotes()
+        {
+            Utility.FillModelColl(
+                Source.Comments,
+                Target.Notes,
+                c => new UserNote() { Date = c.Key, Text = c.Value });
+        }
     }
 }
